The OLT LACP pass-through object gives no way to tell whether the parameters it holds are what the OLT has for the selected port. After a get, a user can pick another port or replace the parameters, and the earlier values are gone. Callers should be able to ask whether the OLT has confirmed the current values, be notified through PropertyChanged when that may have changed, and go back to the last confirmed port and parameters. A set that does not succeed must leave the state unconfirmed, a new connection must forget it, and clones should carry it.

The object holds two things that only make sense together: Target, the port, and Param, the LACP parameters for that port. TryGet overwrites both from a successful reply, and TrySet sends both. Between those calls either property can be replaced on its own, and nothing records which pairing actually came from the OLT.

That makes stale values easy to mistake for real ones. Say a get on port 1 returns parameters A. The user then sets Target to port 2. Under the present lines Target is port 2, Param is still A, and the only signal is a PropertyChanged event for Target. A caller looking at the object sees A next to port 2, although the OLT has never said that about port 2. With a confirmed pair remembered, the same steps leave (port 1, A) as the confirmed state, so IsSynchronized reads false as soon as Target moves, and true again if an equal port 1 is put back.

The second gap is going back. If Param is replaced by B, the setter drops the reference to A and this object has no copy of it. The only way to recover A is another get, which needs a working connection and may bring back something newer. Since the object has just been handed A by the OLT, it is the natural place to keep it.

I considered a plain dirty flag, raised in the two setters and cleared after a successful exchange. It is smaller, but wrong in two ways. It stays raised when the user changes a value and then changes it back, and it misses edits made inside the Param or Target objects, which never pass through these setters. Both are shown with an expandable converter, so editing their inner fields is probably the usual route. Comparing against stored copies handles both cases, because the answer is worked out on every read.

The copies have to be clones, not references. After a get, Target and Param are the very objects from the reply, so a stored reference would change along with every in-place edit and the comparison would always succeed. Both types already offer Clone, which this class relies on for its own Clone, and I use their Equals for the comparison.

The live comparison has a limit I want stated in the remarks: an edit inside Param makes IsSynchronized read false at once, but this class raises no event for it. I could try to subscribe to the nested objects, but whether they raise suitable events still has to be checked, and the subscriptions would have to follow each replacement. I prefer a documented limit to a guess. The two setters do raise the extra event, directly after the one they raise today.

A set that does not succeed needs more care than a get that does not. An unsuccessful get has asked for nothing to change, so the earlier confirmation can stand. An unsuccessful set may have reached the OLT and been applied, with only the reply lost. Take (port 1, A) confirmed, Param changed to B, and a set that comes back unsuccessful. If the confirmation simply stood, going back to A would make the object report agreement while the OLT may be running B.

Forgetting the pair altogether on a bad set would avoid that false claim, but it would also take away the way back at the moment it is most useful. So I keep the values and their standing apart: isConfirmationCurrent goes false before the set is sent, and only a successful reply makes it true again. In the example, Revert returns true and puts A back, IsSynchronized stays false, and a following successful set of A or a successful get settles the matter. Dropping the standing before sending also covers TrySend throwing instead of returning a result.

For a successful set, the reply supplies only Target, and the existing comment says Param keeps the value that was sent. The confirmed parameters therefore have to be what was sent. I copy Param just before TrySend instead of reading it afterwards, because assigning Target raises events and a handler could replace Param in between. The event for losing the standing is raised before the request is filled in, so a handler that reacts by changing Param cannot make the request and the copy disagree.

Going back restores both values, not just Param. Restoring only the parameters after the user has moved to port 2 would create exactly the misleading pairing this is meant to expose. Revert takes both copies before assigning either, since the first assignment raises events and a handler might replace the connection. It hands out fresh clones, so later edits do not reach the stored pair. When nothing has been confirmed it returns false and touches nothing, which seems kinder than an exception for an ordinary situation.

ReInitializeOltConnection has to drop the pair. A new connection may lead to a different OLT, where the same port label means a different port. I drop it even if the same connection object is passed again, because I have no evidence of what has happened to it meanwhile, and an unneeded false costs only one get. Nothing is confirmed while an object is being constructed, so the guard around the clearing means no event is raised from there.

A clone keeps the same connection, so what the OLT has confirmed is just as true for it. I copy the pair and its standing, each value cloned again. From then on the two objects go their own ways: a set through one is not seen by the other until it does a get. The same holds for changes made to the OLT by any other route, and the remarks on the property say so.

For existing callers, the results of TryGet and TrySet and the values they assign stay as they are. What they may notice is additional PropertyChanged events named IsSynchronized, one of them possibly before a set is sent. A handler that acts on every event without looking at the name would run more often, which is worth checking in the user interface. The new property is marked as not browsable, so it should not turn up as a row in a property grid.

Tests should pin the sequence with a stand-in for the OLT if one can be arranged. A new object reads false and Revert returns false. After a successful get it reads true; replacing Param, editing inside it, or changing Target each makes it false, and Revert makes it true again with equal values. After an unsuccessful set, Revert restores the values but the property stays false until the next success. Replacing the connection clears everything, and editing a clone leaves the source's answer alone.

@@ -13,6 +13,15 @@
 	public class OltLacpPassThroughUtil : PackableNotifyBase, ICloneable, IEquatable<OltLacpPassThroughUtil>
 	{
 		private OltCommunication olt;
+
+		// Copies of the Target and Param last confirmed by the OLT in a get or set reply, or null if
+		// nothing has been confirmed on this connection. Always assigned and cleared together.
+		private PortLabel confirmedTarget;
+		private PassThroughParams confirmedParam;
+
+		// False once a set has been sent without a successful reply. The OLT may or may not have
+		// applied it, so the copies can still be restored but no longer describe the OLT for sure.
+		private bool isConfirmationCurrent;
 
 		#region Constructors
 
@@ -65,6 +74,7 @@
 				
 				target = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Target"));
+				OnIsSynchronizedChanged();
 			}
 		}
 
@@ -94,18 +104,98 @@
 				
 				param = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Param"));
-			}
-		}
-
-		#endregion
-
-		/// <summary>
-		/// Re-initializes the underlying connection to the OLT.
+				OnIsSynchronizedChanged();
+			}
+		}
+
+		#endregion
+
+		#region Synchronization
+
+		/// <summary>
+		/// Gets if the OLT has confirmed the current Param for the current Target.
+		/// </summary>
+		/// <remarks>
+		/// False until the first successful 'Get' or 'Set', and after a 'Set' that did not succeed.
+		/// A change made to the OLT by other means, including through another instance, goes
+		/// unnoticed until the next 'Get'. The value is worked out on each read, but a change made
+		/// inside the Target or Param object raises no PropertyChanged event for it here.
+		/// </remarks>
+		[Browsable(false)]
+		public bool IsSynchronized
+		{
+			get
+			{
+				// A current confirmation implies that both copies are present.
+				return	isConfirmationCurrent &&
+						confirmedTarget.Equals(this.Target) &&
+						confirmedParam.Equals(this.Param);
+			}
+		}
+
+		/// <summary>
+		/// Restores Target and Param to the values last confirmed by the OLT. Sends no message.
+		/// </summary>
+		/// <returns>
+		/// True if the values were restored; false if the OLT has confirmed nothing on this
+		/// connection, in which case Target and Param are left as they are.
+		/// </returns>
+		public bool Revert()
+		{
+			if (confirmedTarget == null)
+				return false;
+
+			// Both copies are taken before the first assignment, because an event handler may
+			// replace the connection and so clear the confirmed values.
+			PortLabel revertedTarget = confirmedTarget.Clone();
+			PassThroughParams revertedParam = confirmedParam.Clone();
+
+			Target = revertedTarget;
+			Param = revertedParam;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Remembers values the OLT has just confirmed.
+		/// </summary>
+		/// <param name="target">Port the OLT replied for.</param>
+		/// <param name="param">Parameters the OLT holds for that port.</param>
+		private void Confirm(PortLabel target, PassThroughParams param)
+		{
+			// Cloned, so that later edits inside Target or Param do not reach the copies.
+			confirmedTarget = target.Clone();
+			confirmedParam = param.Clone();
+			isConfirmationCurrent = true;
+
+			OnIsSynchronizedChanged();
+		}
+
+		private void OnIsSynchronizedChanged()
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs("IsSynchronized"));
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Re-initializes the underlying connection to the OLT. Values confirmed over the previous
+		/// connection are forgotten; Target and Param are kept.
 		/// </summary>
 		/// <param name="olt">Connection to the OLT.</param>
 		public void ReInitializeOltConnection(OltCommunication olt)
 		{
 			this.olt = olt;
+
+			// The new connection may lead to another OLT. During construction nothing has been
+			// confirmed yet, so no event is raised then.
+			if (confirmedTarget != null)
+			{
+				isConfirmationCurrent = false;
+				confirmedTarget = null;
+				confirmedParam = null;
+				OnIsSynchronizedChanged();
+			}
 		}
 
 		/// <summary>
@@ -135,6 +225,7 @@
 			{
 				Target = result.Response.Target;
 				Param = result.Response.Param;
+				Confirm(result.Response.Target, result.Response.Param);
 			}
 
 			return result;
@@ -153,17 +244,27 @@
 		/// <returns>The result of the transaction.</returns>
 		public SetOltLacpPassThroughRequest.SendResult TrySet()
 		{
+			// Until a successful reply arrives it is unknown whether the OLT applied the message.
+			// Done before the request is filled, as an event handler may still change the fields.
+			if (isConfirmationCurrent)
+			{
+				isConfirmationCurrent = false;
+				OnIsSynchronizedChanged();
+			}
+
 			SetOltLacpPassThroughRequest request = new SetOltLacpPassThroughRequest();
 
 			request.Target = Target;
 			request.Param = Param;
 
+			PassThroughParams sentParam = Param.Clone();
 			SetOltLacpPassThroughRequest.SendResult result = request.TrySend(olt);
 
 			// Only Target is read back from the set reply; Param keeps the value that was sent.
 			if (result.IsSuccess)
 			{
 				Target = result.Response.Target;
+				Confirm(result.Response.Target, sentParam);
 			}
 
 			return result;
@@ -183,6 +284,14 @@
 			clone.Target = this.Target.Clone();
 			clone.Param = this.Param.Clone();
 
+			// The clone talks to the same OLT, so what was confirmed so far holds for it as well.
+			if (this.confirmedTarget != null)
+			{
+				clone.confirmedTarget = this.confirmedTarget.Clone();
+				clone.confirmedParam = this.confirmedParam.Clone();
+				clone.isConfirmationCurrent = this.isConfirmationCurrent;
+			}
+
 			return clone;
 		}
 		object ICloneable.Clone()
